When a placeholder swaps itself for its prefab, everything a designer put under the placeholder disappears with it, apart from Debug-tagged children, which are meant to go. Extra props, markers and nested placeholders parented to the placeholder are lost when it is destroyed at the end of the frame. A nested placeholder's replacement is spawned under the doomed parent, so it vanishes as well. The spawned object should take over those children, keeping their world placement and order, and nested placeholders should resolve under it. Designers should be able to switch this off per placeholder.

Today `Setup` instantiates the prefab at the placeholder's position and rotation and parents it to the placeholder's own parent. It strips the `PrefabProxy` from the new instance, calls `Destroy(this.gameObject)` and broadcasts `RoomInitialised` into the spawned object. Only after all that does it call `DeleteDebugChildren`, which removes Debug-tagged children right away. Any child that is not tagged Debug is left where it is. Since `Destroy` destroys the whole hierarchy at the end of the frame, those children go with the placeholder.

Take a placeholder "DoorProxy" whose prefab is "Door". It has two children: "Gizmo", tagged Debug, and "Hinge", untagged. Under the present lines, "Door (Switched)" appears as a sibling of DoorProxy. Gizmo is destroyed at once and Hinge is destroyed at the end of the frame along with DoorProxy. Whatever the designer placed under the placeholder is simply gone from the built room, and nothing warns about it.

The worse case is a nested placeholder. Suppose DoorProxy also has a child "LampProxy" whose prefab is "Lamp". When LampProxy runs `Setup`, `SpawnPrefabGO` parents the new "Lamp (Switched)" to `this.transform.parent`, which is DoorProxy. DoorProxy is already queued for destruction, so the lamp disappears too. Broadcasting `RoomInitialised` into the new child does not help LampProxy, because LampProxy is not under the new child. The broadcast only reaches nested placeholders that were part of the prefab itself.

The fix is to move the placeholder's remaining children under the spawned object before the placeholder is queued for destruction. Two things follow from that. Debug children must be removed before the move, or they would be carried over and survive. So `DeleteDebugChildren` moves to the top of `Setup`. It then still runs when no prefab is set, as it does now, and the spawn never touches the placeholder's own children, so the earlier call changes nothing else. The move must also happen before the existing `BroadcastMessage` into the child. Moved nested placeholders then receive `RoomInitialised` from that broadcast, and their prefabs spawn under the new object rather than under the dying placeholder.

With the new lines, the DoorProxy example goes like this. Gizmo is destroyed first. "Door (Switched)" is spawned, and Hinge and LampProxy are re-parented under it. DoorProxy is queued for destruction with no children left. The broadcast into "Door (Switched)" reaches LampProxy, which spawns "Lamp (Switched)" under "Door (Switched)" and queues itself for destruction. The lamp survives the frame.

I use `SetParent(_target, true)` so each moved child keeps its world position, rotation and scale. The new object has the placeholder's position and rotation but the prefab's own scale, which can differ from the placeholder's. Keeping world values means the children stay exactly where the designer saw them in the scene. If I kept local values, they could shift or stretch whenever the scales differ.

I could reuse the backwards walk from `DeleteDebugChildren`, but that loop only deletes, so order does not matter there. `SetParent` appends each child as the last sibling, so a backwards walk would reverse the children under the target. That can matter for layout or for anything that reads siblings by index. I first copy the children into an array in their current order, then move them front to back, which keeps their relative order. The array also avoids the index shifting that a live forward walk over `this.transform` would suffer.

The public `preview` field probably points at a stand-in object under the placeholder that is only there to show the prefab while editing. Carrying it over would leave a duplicate next to the real instance. I skip it during the move, so it is still destroyed with the placeholder, just as it is now.

This changes what existing scenes produce: children that used to vanish now stay. That is the point of the request, so the new serialized flag defaults to true, and it gets a public property after `Child` for code that builds proxies. Setting it to false brings back exactly the old outcome. Debug children are deleted and the rest are destroyed with the placeholder. The only difference is that Debug children now go before the spawn rather than after, which the spawned instance cannot observe. The header comment at the top describes the old order and the Debug rule, so it needs updating. So does the comment on `Destroy`, since the broadcast it mentions now also serves the moved children.

One ordering question is whether the room's own `RoomInitialised` broadcast could reach LampProxy before DoorProxy. With `BroadcastMessage`, the parent probably receives it first. If LampProxy did go first, its spawned lamp would be an untagged child of DoorProxy and would be carried over with everything else, which is still correct. If the room's broadcast reaches LampProxy again after it has been set up, the `child == null` check in `RoomInitialised` keeps it from spawning twice.

A test should build a placeholder with a Debug child, a plain child, the preview object and a nested placeholder. After `Setup` it should check four things. The Debug child is gone. The plain child now has the spawned object as its parent, with unchanged world position and unchanged sibling order. The preview object still belongs to the placeholder. The nested placeholder's "(Switched)" instance sits under the spawned object. A second case with the flag off should show no children under the spawned object.

@@ -1,10 +1,12 @@
 /*
  * Swaps a placeholder object for an instance of its assigned prefab once the room is ready. A
- * RoomInitialised message calls Setup when no replacement exists yet; Setup instantiates the
- * prefab at this object's position and rotation under the same parent. It then removes the
- * PrefabProxy found on the new instance, queues this placeholder for destruction, and broadcasts
- * RoomInitialised into the new object so nested placeholders swap in turn. Children tagged Debug
- * are deleted whether or not a prefab is set.
+ * RoomInitialised message calls Setup when no replacement exists yet; Setup first deletes children
+ * tagged Debug, whether or not a prefab is set. It then instantiates the prefab at this object's
+ * position and rotation under the same parent and removes the PrefabProxy found on the new
+ * instance. Unless disabled, the placeholder's remaining children (except the preview) move under
+ * the new instance, keeping their world placement and order. Finally it queues this placeholder
+ * for destruction and broadcasts RoomInitialised into the new object so nested placeholders,
+ * including moved ones, swap in turn.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		private GameObject child;
 		[SerializeField]
 		private bool displayPrefabProxy = true;
+		[SerializeField]
+		private bool transferChildren = true;
 
 		public GameObject Prefab {
 			get { return this.prefab; }
@@ -37,6 +41,15 @@
 		}
 		
 		/// <summary>
+		/// When set, children of the placeholder (other than Debug-tagged ones and the preview)
+		/// are moved under the spawned prefab instead of being destroyed with the placeholder.
+		/// </summary>
+		public bool TransferChildren {
+			get { return transferChildren; }
+			set { transferChildren = value; }
+		}
+		
+		/// <summary>
 		/// Static, so all proxies share it; it holds only the most recent spawn.
 		/// </summary>
 		private static GameObject returnObj = null;
@@ -49,19 +62,46 @@
 		}
 
 		public void Setup() {
+			// Debug children go first so they are never carried over to the spawned object.
+			DeleteDebugChildren();
+
 			if(this.Prefab != null) {
 				child = SpawnPrefab();
 				PrefabProxy childPrefabProxyScript = child.GetComponent<PrefabProxy>();
 
 				DestroyImmediate(childPrefabProxyScript);
+
+				if (this.transferChildren) {
+					MoveChildrenTo(child.transform);
+				}
 				
-				// Destroy is deferred to the end of the frame, so the broadcast below still runs.
+				// Destroy is deferred to the end of the frame, so the broadcast below still runs
+				// and also reaches nested placeholders that were just moved under the new object.
 				Destroy(this.gameObject);
 
 				child.BroadcastMessage("RoomInitialised", SendMessageOptions.DontRequireReceiver);
 			}
+		}
 
-			DeleteDebugChildren();
+		/// <summary>
+		/// Moves the placeholder's children under the given target, keeping their world position,
+		/// rotation, scale and sibling order. The preview object stays behind and is destroyed
+		/// with the placeholder.
+		/// </summary>
+		public void MoveChildrenTo(Transform _target) {
+			// Collect first: SetParent removes a child from this transform at once and appends it
+			// as the target's last sibling, so moving front to back keeps the original order.
+			Transform[] children = new Transform[this.transform.childCount];
+			for (int i = 0; i < children.Length; i++) {
+				children[i] = this.transform.GetChild(i);
+			}
+
+			for (int i = 0; i < children.Length; i++) {
+				if (preview != null && children[i].gameObject == preview) {
+					continue;
+				}
+				children[i].SetParent(_target, true);
+			}
 		}
 
 		public void DeleteDebugChildren() {
